When the screen at the bottom of the history raises Pop, Back or PreviousGameState, the state manager throws. The history is emptied, the visible screen has already been removed and disposed, and there is nothing left to show. Pressing Back on the root menu is the usual way a player quits, so the game should be able to opt in to exiting cleanly in that case. Screens also need a way to ask whether going back is possible, so they can hide a Back button or handle it themselves. Games that do not opt in must behave as they do today.

The manager keeps a list of StateGame nodes, and the top is the last element. A Pop, Back or PreviousGameState request removes that last element, then calls Enter with the action's tag. Enter unhooks the current component, disables it, hides it, removes it from Game.Components and disposes it. Only after that does it read history[history.Count - 1] to build the next screen. The comment above Apply already admits that popping needs at least two entries. With one entry, RemoveAt leaves the list empty, the old screen is torn down, and the index -1 lookup throws ArgumentOutOfRangeException. The game is left with no screen at all.

Take the setup the game uses. It calls SetInitialState with a splash StateGame (KeepInHistory false) and a MenuStart StateGame (KeepInHistory true). Because the list is stored in reverse, history is [MenuStart, Splash]. A Pop from the splash gives [MenuStart] and enters a fresh MenuStart. If MenuStart then raises Back, history becomes [], MenuStart is disposed, and Enter throws. A Back press on the main menu is exactly what a player does to leave, so this is a real gap, not a theoretical one.

I want this to be an opt-in option on the manager: a public bool ExitOnLastPop, false by default. It is set on the manager and not on individual StateGame nodes, because only the bottom of the history can hit this case. Which node ends up at the bottom depends on how SetInitialState and the KeepInHistory replacements played out, so a per-node flag would be awkward to reason about. When the flag is set and a pop arrives while history.Count is 1, Apply calls Game.Exit and returns before Enter runs. The root screen therefore stays in Game.Components and stays in history while the game shuts down, and no disposed screen gets drawn. When the flag is clear, the same request takes the existing path and throws the same exception as today, so nobody's behaviour changes unless they set it.

I thought about raising an event and letting the game decide, for example to show a "really quit?" dialog. That has a weakness: if nobody subscribes, the crash is still there, and it adds another hook for the one thing nearly every game wants. The second thing I am exposing, a read-only CanGoBack that is history.Count > 1, covers the dialog case better. A screen that wants to confirm before quitting can check CanGoBack and show its own prompt instead of raising Back. A screen that shows a Back button can hide it on the root.

Game.Exit in XNA does not always stop the loop immediately. On some platforms another Update can run after it. If a screen raised Push in that window, Apply would still build and add a new component while the game is closing. So I keep a private exiting flag, set right before Game.Exit. Update still clears pending as it does now, but it only calls Apply when exiting is false. Clearing pending first keeps the existing rule from the Update comment: only the last request raised before this Update survives, and Apply can queue a new one.

The other actions need checking against a one-entry history. FirstGameState calls RemoveRange(1, history.Count - 1), which with one entry is RemoveRange(1, 0), a harmless no-op, and it re-enters the same state. Push and ChangeGameState either replace the top, keeping the count at 1, or add to it. So only the three pop-style actions can empty the list, and those are the only place the new check goes. That is why it sits inside their shared case block and not at the top of Apply.

A subtlety with CanGoBack comes from SetInitialState. After SetInitialState(A, B), A is on top with B beneath it, so CanGoBack is true while A is showing. Going "back" there moves on to B, which is how the splash sequence works, so true is still the right answer: a pop will not empty the list. With [MenuStart] alone it is false, and with [MenuStart, Splash] it is true.

Comments need updating. The enum summary gains a sentence saying that popping the last state exits the game when the option is set. The comment at the top of Apply, which says popping needs two entries or Enter finds the list empty, gets the exception added so it stays true. The new property and CanGoBack get summaries in the same language and style as the other public members.

Callers keep working unchanged. The game constructs the manager and calls SetInitialState with the same arguments, and the default leaves the crash path as it is. The existing engine test builds a manager, sets initial states and calls Update, none of which touches the new code unless ExitOnLastPop is set.

A test should pin down three things. First, with the option set, history [MenuStart], and a Back request, one Update leaves the MenuStart component in Game.Components, undisposed, and CanGoBack false. Second, with the option set, a request raised after that exit is ignored on the next Update. Third, with the option clear, the same Back still throws, so the default is covered. A quick check of CanGoBack after SetInitialState with two states, true, and after one pop, false, covers the property. The game calling Exit is the hardest part to observe in a test. It probably needs a Game subclass that records the call, if the test project already has one.

@@ -8,6 +8,7 @@
     #region StateGameTypeAction
     /// <summary>
     /// Push and ChangeGameState act the same, and so do Pop, Back and PreviousGameState.
+    /// Popping the only state left exits the game when StateManager.ExitOnLastPop is set.
     /// </summary>
     public enum StateGameTypeAction
     {
@@ -54,6 +55,21 @@
         readonly List<StateGame> history = new List<StateGame>();
         GameComponentBaseNew current;
         EventArgsStateGame pending;
+        bool exiting;
+
+        /// <summary>
+        /// Se vero, Pop, Back e PreviousGameState sull'ultima schermata rimasta chiudono il gioco
+        /// invece di svuotare la storia. Falso per default.
+        /// </summary>
+        public bool ExitOnLastPop { get; set; }
+
+        /// <summary>
+        /// Vero se Pop, Back o PreviousGameState porterebbero ad un'altra schermata della storia.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 1; }
+        }
 
         public StateManager(Game game)
             : base(game)
@@ -82,7 +98,9 @@
             {
                 EventArgsStateGame action = pending;
                 pending = null;
-                Apply(action);
+                // Once the game is exiting no further screen is entered.
+                if (!exiting)
+                    Apply(action);
             }
             base.Update(gameTime);
         }
@@ -90,7 +108,7 @@
         void Apply(EventArgsStateGame action)
         {
             // The top of history is its last element. Popping needs at least two entries, or Enter
-            // finds the list empty.
+            // finds the list empty, unless ExitOnLastPop turns the last pop into Game.Exit.
             StateGame top = history[history.Count - 1];
             switch (action.TypeAction)
             {
@@ -104,6 +122,13 @@
                 case StateGameTypeAction.Pop:
                 case StateGameTypeAction.Back:
                 case StateGameTypeAction.PreviousGameState:
+                    if (history.Count == 1 && ExitOnLastPop)
+                    {
+                        // The root screen stays in place and in history while the game shuts down.
+                        exiting = true;
+                        Game.Exit();
+                        return;
+                    }
                     history.RemoveAt(history.Count - 1);
                     break;
                 case StateGameTypeAction.FirstGameState:
